While the loading text is up, every repeat of the display call sets the same fixed message again, builds a new log string and writes it to the log, even when the box already shows that message. Make a repeat that changes nothing cost next to nothing during loading. The message must still come back if something else overwrites it. The log line should appear only when the text really changes.

DisplayText is a repeating call, cancelled by name through CancelInvoke, and it runs while assets load, when spare main-thread time matters most. On each run with a live textBox it assigns the literal "加载中...", reads the property back, concatenates it onto a log prefix and passes the result to Debug.Log. The message is the same on every run, so from the second run on the work normally produces nothing new. The assignment itself is probably cheap, because the UI Text setter should ignore an equal value. The fresh string and the log call are not: Debug.Log usually gathers a stack trace and writes to the player log.

The remedy is to compare first and do the rest only on a difference. I put the message in a constant, so the comparison and the assignment cannot drift apart. The log line becomes a second constant built from the first. The compiler folds that concatenation, so even the run that does log no longer allocates a string for it. The logged wording stays the same, because right after the assignment the box holds exactly that message.

I considered cancelling the schedule once the message is up, which would remove the repeats altogether. That would lose something the present code gives: if another script writes to the same textBox, the next run puts the loading message back. A private "already shown" flag has the same flaw, since it remembers what this class did and not what the box contains. Comparing with the box's current text keeps the recovery and needs no extra state.

Take a box that starts with "Loading". Today the first run assigns "加载中..." and logs "yyxx: LoadingAssetsTextDisplay this.textBox.text: 加载中...", and the second run does all of it again. With the check, the first run does the same as before, while the second finds equal text and skips both the assignment and the log. If something sets the box to "50%" in between, the second run sees a difference, restores the message and logs once more. A box that already holds the message before the first run now produces no log line at all, which fits logging only real changes.

The null check has to stay in front of the text comparison, so a missing textBox still skips the block without an exception. The index handling stays outside the condition: iter still wraps to 0 at the array length and still advances on every run, whether or not the text changed. The Intro and Loading scene roots attach this component by type, so nothing changes for them. A test should call the method twice on one box and expect a single log entry, then overwrite the text and expect the message and a second entry. It should also cover a null textBox and confirm that iter advances on a skipped run.

@@ -21,6 +21,12 @@
     private int iter;
     private string[] textsToDisplay;
 
+    private const string LoadingMessage = "加载中...";
+
+    // Joined at compile time, so logging it allocates no new string.
+    private const string LoadingMessageLog =
+        "yyxx: LoadingAssetsTextDisplay this.textBox.text: " + LoadingMessage;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -39,6 +45,10 @@
         this.CancelInvoke("DisplayText");
     }
 
+    /// <summary>
+    /// Runs on every repeat while assets load, so a repeat that finds the message already in the
+    /// text box neither assigns nor logs anything.
+    /// </summary>
     void DisplayText()
     {
         // Wraps the index back to 0 once it reaches the array length, for example 5 with 5 texts.
@@ -47,10 +57,12 @@
             iter = 0;
         }
 
-        if (this.textBox != null)
+        // Compares with the box itself, so a text written by another script is still replaced on
+        // the next repeat.
+        if (this.textBox != null && this.textBox.text != LoadingMessage)
         {
-            this.textBox.text = "加载中...";
-            Debug.Log("yyxx: LoadingAssetsTextDisplay this.textBox.text: " + this.textBox.text);
+            this.textBox.text = LoadingMessage;
+            Debug.Log(LoadingMessageLog);
         }
 
         iter++;
